Queueing or requeueing a call with a priority outside the supported range throws, and by then a call that was already waiting has been dropped from the queue. Refuse such a request with -1 and a log entry, like other refusals, so that no waiting call is lost.

AddCallToQueue does its refusals first: when tracking has no current data for the call, it logs a line and returns -1. After that it calls RemoveCall, and only then uses priority as an index into callCollection. The parameter is a byte, so it can hold values up to 255, and nothing in these lines compares it with the size of the array. The arrays are probably sized by PathPriorityCount, so a priority at or above that constant makes the first callCollection[priority] throw an IndexOutOfRangeException. The order of the steps is the real fault, because RemoveCall has already dropped the old entry when the exception comes.

Take a tracked call "A" that waits at priority 3, and take PathPriorityCount as 65. Requeueing "A" with priority 200 now removes it from its priority 3 list, then throws, and "A" is no longer queued anywhere. With the check in front of RemoveCall, the same request logs the priority and the ID and returns -1, while "A" stays at priority 3. Priority 64 passes the check and is handled as before, whereas 65 is the first value refused.

I considered clamping the priority to the last slot, but that would file the call under a priority that nobody asked for. Moving RemoveCall below the insertion is no better, since it would then take out the new entry as well. Throwing a clearer exception would protect the queue too, but this method already reports a call it cannot place with a log line and -1, so I follow that convention. The visible difference is that callers no longer get an exception for such a priority. One caller passes args.Record.Priority to Enqueue and Requeue without using the result, so there the log entry is the only sign of a refusal.

The summary of AddCallToQueue has to list the new reason for -1, and it should also say that a refused call which is already held keeps its place. A test should queue a call at a valid priority, requeue it at PathPriorityCount, and expect -1, an unchanged position and an unchanged QueuedCallCount. It should also cover PathPriorityCount - 1 as the highest accepted value, and a new call with a bad priority, which must not show up in ContainsCall afterwards.

@@ -236,8 +236,10 @@
 
 
         /// <summary>
-        /// Returns the new position from GetCallPosition, or -1 when the ID is null or tracking
-        /// lacks the call or its current data.
+        /// Returns the new position from GetCallPosition, or -1 when the ID is null, tracking
+        /// lacks the call or its current data, or the priority is not below PathPriorityCount.
+        /// A call refused for one of these reasons is not added, and if it is already held it
+        /// keeps its present place.
         /// </summary>
         protected int AddCallToQueue(string callGlobalCallId, byte priority, List<string>[] callCollection)
         {
@@ -267,8 +269,16 @@
                     return -1;
                 }
 
+                // The priority is used as an array index below, and a byte can exceed the last slot.
+                if (priority >= PathPriorityCount)
+                {
+                    Logger.Log(Level.Info, "AddCallToQueue: priority is out of range - [{0}], [{1}]", priority, globalCallId);
+                    return -1;
+                }
+
                 // Drops any existing entry from both arrays and the ID set, along with its count,
                 // so a requeue or a priority change moves the call rather than duplicating it.
+                // Every refusal has to come before this point, or a waiting call would be lost.
                 RemoveCall(globalCallId);
 
                 if (callCollection[priority] == null)
